Code that creates a team over a new or the persistent connection gets no signal from the create request itself when the team has been registered. Once the server's answer is handled, the team and the creator's membership record are saved and nothing is announced, so a caller has to watch the team object or reload saved data. Callers should be able to subscribe on either kind of create request and be told once both records are stored, with the team and the creating user's id at hand. The request, the saved data and existing callers must stay as they are.

Registering a team ends in ProcessXmlResponse on CreateTeamBase. The header comment gives the order: the server-assigned id goes onto the team, the team is saved, and a TeamPeer record giving the creating user full access is saved after it. The last statement of the method is t.Save(), and then it simply returns. The team object has changed and two records exist, but nothing in this code tells the caller that it happened.

That matters because the id is only known once the response arrives. Whoever constructs a CreateTeamNew or a CreateTeamPersistent hands over a Team and a user id and gets back a connection object. The underlying connection classes probably have some general notion of a finished request, which still has to be checked, but that would speak about the exchange and not about the team. What a caller wants to know here is narrower: this team now has its id, and the creator's record is stored.

The natural answer is an event called TeamCreated, raised as the final step of ProcessXmlResponse. The position is the important part. If I raised it before t.Save(), a handler that opened the team straight away could look for the creator's rights and find no TeamPeer record. After t.Save() both records are there, so a handler can read either one without caring about timing. It also means that an exception from the TeamPeer save leaves the event unraised, which is right, because the registration is not complete at that point.

One alternative is to give the constructors a callback parameter. That would need either a changed signature or a second constructor on each wrapper, and it would allow only one listener unless callers combined delegates themselves. Another is a flag that callers poll, which is hardly better than watching the team's id as they must today. An event leaves both constructor signatures alone and costs nothing to anyone who does not subscribe.

The event data needs the team, because its id is what the caller is waiting for, and the creating user's id. I considered handing over the TeamPeer object too, but it has already been saved, and its PeerUniqueId is exactly the _userUniqueId that I pass on as CreatorUniqueId. Team and user id together identify the record, so a small TeamCreatedEventArgs with those two read-only properties is enough, and handlers do not receive a second live object that they might alter and save by accident.

The sender takes a little thought. The work happens in CreateTeamBase, but callers hold a wrapper, and in both wrappers _teamBase is a private field. If the event reported the CreateTeamBase as its sender, a handler shared between several create requests could not match it to any object the caller knows. So CreateTeamBase gets an _eventSource field, public like its neighbours _team and _userUniqueId, and each wrapper sets it to itself in its constructor. Code that drives a CreateTeamBase directly and leaves the field null gets that object as the sender.

The wrappers derive from different connection classes, so they cannot share one declaration. Each therefore exposes its own TeamCreated whose add and remove accessors pass the handler to _teamBase. There is one handler list and one place that raises the event, and the two connection kinds cannot drift apart in when they raise it or in what it carries.

Take a user id of 42 and a response that assigns the team id 1007. Under the present lines t.PeerUniqueId becomes 42, t.Rights becomes UserRights.FullAccess, t.Save() runs and the method returns in silence. Under the new lines the same values are stored in the same order, and then a handler attached to the CreateTeamPersistent is called with that connection as sender, a Team whose UniqueId is 1007 and a CreatorUniqueId of 42. With no handler attached, the null check skips the call and the outcome is what it is today.

Subscribing in time should be easy. Both constructors assign _teamBase._team only after the base constructor has run, so the request can hardly be built before the constructor body finishes, and a caller can attach a handler between constructing the object and starting it. A handler attached after the response has been processed is not called for it, and I leave that as ordinary event behaviour.

Two more consequences are worth knowing. Handlers run on whichever thread processes the response, so a handler that touches a user interface probably has to switch threads itself. A handler that throws lets its exception travel out of ProcessXmlResponse; both records are stored by then, so nothing is lost, and I would rather not swallow a fault in the caller's code. The delegate is copied to a local before the null check, so a handler removed at the same moment on another thread cannot cause a null call.

A test should feed ProcessXmlResponse an element with a UniqueId of 1007 and check that the event comes exactly once, with the right team, creator id and sender, for both wrappers and for a bare CreateTeamBase. Inside the handler it should load the TeamPeer record, to pin down that the event follows the save. It should also check that a removed handler stays quiet and that a run without handlers completes. The header comment describes the sequence and what the wrappers do, so it has to mention the event as well.

@@ -2,7 +2,8 @@
  * Registers a new team with the server through an AddTeam request. CreateTeamBase writes the
  * team's name, compressed custom data, size limits and network type. On success it stores the
  * server-assigned id on the team and saves it. It then saves a TeamPeer record that gives the
- * creating user full access. The wrappers run this over a new or the persistent connection.
+ * creating user full access, and raises TeamCreated once both records are stored. The wrappers
+ * run this over a new or the persistent connection and pass the event on to their callers.
  */
 using System;
 using System.Net.Sockets;
@@ -11,10 +12,44 @@
 namespace WELVAVIA.X
 
 {
+    /*
+     * Describes a team that the server has accepted. The team already carries its
+     * server-assigned id, and both it and the creator's TeamPeer record have been saved.
+     */
+    public class TeamCreatedEventArgs : EventArgs
+    {
+        private readonly Team _team;
+        private readonly ulong _creatorUniqueId;
+
+        public TeamCreatedEventArgs(Team team, ulong creatorUniqueId)
+        {
+            _team = team;
+            _creatorUniqueId = creatorUniqueId;
+        }
+
+        public Team Team
+        {
+            get { return _team; }
+        }
+
+        // The PeerUniqueId of the TeamPeer record that holds the creator's rights.
+        public ulong CreatorUniqueId
+        {
+            get { return _creatorUniqueId; }
+        }
+    }
+
     public class CreateTeamBase
     {
         public Team _team;
         public ulong _userUniqueId;
+
+        // Reported as the sender of TeamCreated. The wrappers set it to themselves, so a handler
+        // sees the connection it subscribed on. When it is null, this object is the sender.
+        public object _eventSource;
+
+        public event EventHandler<TeamCreatedEventArgs> TeamCreated;
+
         public void PopulateXmlRequest(XmlElement request)
         {
             request.SetAttribute("Command", "AddTeam");
@@ -53,6 +88,17 @@
             t.CustomData = _team.TeamPeerCustomData;
             t.Rights = UserRights.FullAccess;
             t.Save();
+
+            // Raised last, so a handler finds both records already stored.
+            OnTeamCreated(new TeamCreatedEventArgs(_team, _userUniqueId));
+        }
+
+        protected virtual void OnTeamCreated(TeamCreatedEventArgs e)
+        {
+            // Copied first because a handler may be removed on another thread during the call.
+            EventHandler<TeamCreatedEventArgs> handler = TeamCreated;
+            if (handler != null)
+                handler(_eventSource ?? this, e);
         }
     }
 
@@ -64,6 +110,14 @@
         {
             _teamBase._team = team;
             _teamBase._userUniqueId = userUniqueId;
+            _teamBase._eventSource = this;
+        }
+
+        // Raised after the server has accepted the team and both records are saved.
+        public event EventHandler<TeamCreatedEventArgs> TeamCreated
+        {
+            add { _teamBase.TeamCreated += value; }
+            remove { _teamBase.TeamCreated -= value; }
         }
 
         public override void PopulateXmlRequest(XmlElement request)
@@ -85,7 +139,15 @@
         {
             _teamBase._team = team;
             _teamBase._userUniqueId = userUniqueId;
+            _teamBase._eventSource = this;
 
+        }
+
+        // Raised after the server has accepted the team and both records are saved.
+        public event EventHandler<TeamCreatedEventArgs> TeamCreated
+        {
+            add { _teamBase.TeamCreated += value; }
+            remove { _teamBase.TeamCreated -= value; }
         }
 
         public override void PopulateXmlRequest(System.Xml.XmlElement request)
